Pay data can only be read for one moment: the employee list always starts from today and yields the movements of the latest month that has any. Nobody can ask how things stood in an earlier month, or get one employee's pay over several months, so corrections and year-end comparisons are impossible.

Allow the employee list to be requested as of a chosen month, ignoring later pay data. Also offer one employee's pay movements for a span of months, oldest first, empty if there are none, with an error for an unknown employee number or a reversed span. The existing list call keeps its results, but its starting month must no longer depend on regional settings.

The pay data this class hands out is tied to the clock. InnerSetPersonalDaten takes only a person, builds its starting month from DateTime.Now, and then fills LetztesGehalt from whichever month it settles on. GetPersonen takes only the client number, so a caller has no way to influence that month. The information for older months is evidently reachable, because the record is fetched with person[monat, 0] and monat is an ordinary date. What is missing is a way to say which month is meant.

Two questions follow from that. One is "what did the staff list look like in a given month", which is the existing list with a different starting point. The other is "what was this employee paid from month A to month B", which the existing result cannot express well, since LetztesGehalt is by its name and filling the movements of a single month. I want to answer both from the same reading code, so that a movement means the same thing in either result.

For the first question I add a second GetPersonen that takes a stichMonat, and let the existing signature pass DateTime.Now to it. Callers with only a client number compile and behave as before. I prefer this to an optional parameter, because a DateTime default has to be a constant and "now" is not one; a sentinel value would need explaining at every call. It also keeps the one-argument method in place for anything already built against it.

The starting month deserves attention, because the present way of finding it is fragile. It formats the current month and year as text such as "05.2024" and sends that through DateTime.TryParse, whose success depends on the culture of the machine. The return value is ignored, so a failed parse leaves monat at DateTime.MinValue, and the comment there already says that going back a month from that point would throw. Once the month arrives as a parameter, a detour through text makes even less sense.

So MonatsErster builds the first of the month directly from year and month. For a call on 17 May 2024 the old text is "05.2024", which a German culture reads as 1 May 2024 at midnight; the new expression gives the same 1 May 2024 at midnight, under every culture. The kind matches too: parsing that text gives an unspecified DateTime, and so does the constructor, even though DateTime.Now itself is local. The value given to the library therefore stays what it is on a machine where the parse works today.

Now an example for the chosen month. Say an employee has pay records for February 2023 and May 2024, and today lies in June 2024. The present code starts at June 2024 and ends up at May 2024, whatever the caller wanted. With a stichMonat of 17 March 2023 the new code starts at 1 March 2023, finds nothing there, and arrives at February 2023, so LetztesGehalt carries movements dated 1 February 2023. The May 2024 record is never reached, because the search only goes back.

The address and the exit date follow along, since they are read from the same lohn record as the movements. That is the right meaning for an as-of view: someone who left in 2024 should not necessarily show that exit when the list is drawn for 2023. FirmenNr, Id, Name and Nummer are different, because they come from the person object and not from a month. I state that in the summary comment so that no one mistakes the top-level Name for a historical one, while Adresse.Name can be an older value.

For the second question I add GetLohnVerlauf, which takes the client number, the employee number and two dates. I considered adding a history list to the employee model and filling it for everybody, but that would multiply the library calls for all users of GetPersonen, most of whom probably want only the latest pay. A separate method confines the cost to the one employee and the span asked for. It makes one record request per month, so a year costs twelve.

The span is inclusive at both ends and ignores the day. Without that normalisation, a range from 15 January to 3 March 2024 would step through 15 January and 15 February and then miss March, since 15 March lies after 3 March. Reduced to first days, it visits 1 January, 1 February and 1 March. If January has two movements, February has no record and March has one, the result is three entries dated 1 January, 1 January and 1 March, in that order. February leaves no placeholder, because an entry with an invented amount of zero would look like real pay.

A reversed span is a mistake by the caller, and returning an empty list for it would read as "was not paid". I reject it before any library object is created. Comparing the normalised months rather than the raw dates matters here: from 20 March to 5 March of the same year is still a valid single month, while from April to March is not.

An employee number that does not exist needs the same clarity, otherwise a typo and an unpaid employee look alike. I record in a flag whether the person was found and throw only after RunInSTAThread has returned. Throwing inside the lambda would depend on how that helper carries exceptions back to the calling thread, which I would have to check first. Outside the lambda the question does not arise, and the exception reaches the caller in the normal way.

The movement loop moves into LeseLohnBewegungen, shared by both paths. It takes the already fetched record and the month, and returns an empty list when the record is missing or has no movements, which covers the same condition the current if statement tests. It stamps every model with the month passed in, so InnerSetPersonalDaten still dates movements with the month where data was found. Passing the record rather than the person avoids fetching it a second time for the list, where the same record is needed for the exit date and the address as well.

I leave two limits alone. A stichMonat close to the smallest possible DateTime can still make the backward step throw, which only happens with an uninitialised date and is better loud than hidden. A stichMonat or span in the future is allowed, because payroll may well be prepared ahead; the library presumably answers null for months it does not know, as the existing null check on lohn suggests, but that should be confirmed against a real client.

The tests worth having pin the meaning of months. The one-argument list should equal the two-argument list called with the current date; a chosen month must never yield a MonatsDatum after it; a span must include both end months regardless of day, come out in ascending order and skip gaps; an unknown number and a reversed span must both throw. Most of this probably needs an installed payroll library with a sample client, but the reversed span can be checked without any data, and running the list under a non-German culture would guard the starting month.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes employee master data through the AddisonLohn library, keyed by a client number.
- * GetNaechsteFreiePersonalNummer and GetPersonen run their library calls in a lambda passed to
- * ThreadHelper.RunInSTAThread. The lambda fills a list declared outside it, which is read once the
- * call returns. GetPersonen maps each employee through InnerSetPersonalDaten, which adds address
- * fields, the pay movements of the latest month that has pay data, and the exit date.
+ * GetNaechsteFreiePersonalNummer, GetPersonen and GetLohnVerlauf run their library calls in a
+ * lambda passed to ThreadHelper.RunInSTAThread. The lambda fills a list declared outside it, which
+ * is read once the call returns. GetPersonen maps each employee through InnerSetPersonalDaten,
+ * which adds address fields, the pay movements of the latest month that has pay data, and the exit
+ * date; the search for that month starts at a requested month or, without one, at the current one.
+ * GetLohnVerlauf returns the pay movements of a single employee for a span of months.
  * GetPersonToXml turns an import model into an ImportPersonalstamm XML document via reflection,
  * and SetPerson hands an XML file path to the library's import.
  */
@@ -155,10 +157,23 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when no employees are found; here addisonId is
-        /// attached directly as the client number.
+        /// Returns all employees with the latest pay data as of the current month, or null rather
+        /// than an empty list when no employees are found.
         /// </summary>
         public List<Models.Personal> GetPersonen(int addisonId)
+        {
+            return GetPersonen(addisonId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns all employees as of stichMonat: pay movements, address and exit date come from the
+        /// latest month with pay data that is not after stichMonat. FirmenNummer, Id, Name and Nummer
+        /// do not depend on the month. Returns null rather than an empty list when no employees are
+        /// found; here addisonId is attached directly as the client number.
+        /// </summary>
+        /// <param name="addisonId">Mandantennummer</param>
+        /// <param name="stichMonat">Nur Jahr und Monat werden ausgewertet</param>
+        public List<Models.Personal> GetPersonen(int addisonId, DateTime stichMonat)
         {
             var ret = new List<Models.Personal>();
             ThreadHelper.RunInSTAThread(() =>
@@ -174,14 +189,60 @@
                 {
                     foreach (AddisonLohn.Personal person in lohnProjekt.Personal)
                     {
-                        ret.Add(InnerSetPersonalDaten(person));
+                        ret.Add(InnerSetPersonalDaten(person, stichMonat));
                     }
                 }
             });
             return ret.Count == 0 ? null : ret;
         }
         
-        Models.Personal InnerSetPersonalDaten(AddisonLohn.Personal person)
+        /// <summary>
+        /// Returns all pay movements of one employee from vonMonat to bisMonat, both included, oldest
+        /// month first. Months without pay data are skipped, so the list is empty when the whole
+        /// span has none. An unknown personalNummer or a reversed span throws.
+        /// </summary>
+        /// <param name="addisonId">Mandantennummer</param>
+        /// <param name="personalNummer">Nummer des Mitarbeiters</param>
+        /// <param name="vonMonat">Nur Jahr und Monat werden ausgewertet</param>
+        /// <param name="bisMonat">Nur Jahr und Monat werden ausgewertet</param>
+        public List<Models.LohnBewegung> GetLohnVerlauf(int addisonId, int personalNummer, DateTime vonMonat,
+            DateTime bisMonat)
+        {
+            var ersterMonat = MonatsErster(vonMonat);
+            var letzterMonat = MonatsErster(bisMonat);
+            if (ersterMonat > letzterMonat)
+                throw new AddisonToKkException(string.Format(
+                    "Zeitraum von {0:MM.yyyy} bis {1:MM.yyyy} ist ungueltig in {2}", ersterMonat, letzterMonat,
+                    GetType().FullName));
+
+            var ret = new List<Models.LohnBewegung>();
+            var gefunden = false;
+            ThreadHelper.RunInSTAThread(() =>
+            {
+                var lohnProjekt = new AddisonLohn.Lohn();
+                lohnProjekt.AttachMandantenNr(addisonId);
+                foreach (AddisonLohn.Personal person in lohnProjekt.Personal)
+                {
+                    if (person.Nummer != personalNummer)
+                        continue;
+                    gefunden = true;
+                    for (var monat = ersterMonat; monat <= letzterMonat; monat = monat.AddMonths(1))
+                    {
+                        dynamic lohn = person[monat, 0];
+                        ret.AddRange(LeseLohnBewegungen(lohn, monat));
+                    }
+                    break;
+                }
+            });
+            // Checked outside the lambda, so the exception is raised on the caller's own thread.
+            if (!gefunden)
+                throw new AddisonToKkException(string.Format(
+                    "Mitarbeiter {0} konnte nicht gefunden werden fuer Mandant {1} in {2}", personalNummer,
+                    addisonId, GetType().FullName));
+            return ret;
+        }
+
+        Models.Personal InnerSetPersonalDaten(AddisonLohn.Personal person, DateTime stichMonat)
         {
             var ret = new Models.Personal
             {
@@ -190,11 +251,9 @@
                 Name = person.Name,
                 Nummer = person.Nummer
             };
-            DateTime monat=new DateTime();
-            // Parses "MM.yyyy" of the current date, giving the first day of this month under a
-            // culture that accepts that form; if parsing fails, monat stays DateTime.MinValue and
-            // AddMonths(-1) would throw.
-            DateTime.TryParse(DateTime.Now.Month.ToString("00") + "." + DateTime.Now.Year, out monat);
+            // The search below starts at the requested month and only goes back from there, so later
+            // pay data is never picked up.
+            DateTime monat = MonatsErster(stichMonat);
             // This runs inside GetPersonen's own STA lambda, so RunInSTAThread is entered again
             // per employee.
             ThreadHelper.RunInSTAThread(() => {
@@ -211,19 +270,9 @@
                 }
 
                 dynamic lohn = person[monat, 0];
-                if (lohn != null && lohn.Bewegungen.Count > 0)
-                {
-                    foreach (dynamic bewegung in lohn.Bewegungen)
-                    {
-                        // Every movement gets the month where data was found, not the current
-                        // month.
-                        ret.LetztesGehalt.Add(new Models.LohnBewegung()
-                        {
-                            Betrag = bewegung.Betrag,
-                            MonatsDatum = monat
-                        });
-                    }
-                }
+                // Every movement gets the month where data was found, not the requested month.
+                foreach (Models.LohnBewegung bewegung in LeseLohnBewegungen(lohn, monat))
+                    ret.LetztesGehalt.Add(bewegung);
 
                 if (lohn != null && lohn.Daten("Austritt") != null && lohn.Daten("Austritt") > 0)
                 {
@@ -249,5 +298,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Turns the movements of one pay record into models dated with the given month; a missing
+        /// record or one without movements gives an empty list.
+        /// </summary>
+        static List<Models.LohnBewegung> LeseLohnBewegungen(dynamic lohn, DateTime monat)
+        {
+            var bewegungen = new List<Models.LohnBewegung>();
+            if (lohn == null || lohn.Bewegungen.Count == 0)
+                return bewegungen;
+            foreach (dynamic bewegung in lohn.Bewegungen)
+            {
+                bewegungen.Add(new Models.LohnBewegung()
+                {
+                    Betrag = bewegung.Betrag,
+                    MonatsDatum = monat
+                });
+            }
+            return bewegungen;
+        }
+
+        /// <summary>
+        /// First day of the month at midnight, the form in which pay records are requested.
+        /// </summary>
+        static DateTime MonatsErster(DateTime datum)
+        {
+            return new DateTime(datum.Year, datum.Month, 1);
+        }
+
     }
 }
